The token bridge tests only ever send a single-shot basket paid by one cash line. A basket settled by cash and card together, which is common at a till, is never checked. We want a case proving such a basket is sold and that both payments are kept in the stored result.

The `Basket` helper already takes `params object[] payments`, but every single-shot sale in the tests passes one `Cash(...)` line. The only multi-payment coverage is the 300TR split flow, where payments arrive one at a time through `api/token/payment`. A card payment only appears there, as an inline anonymous object with `type = 3` and description "KREDI KARTI". So nothing checks how the bridge adds up several payment items inside one `api/token/basket` request. Nothing checks that it stores each of them either.

I want a `Card(int amount)` helper next to `Cash`, built the same way, so a mixed basket reads as plainly as `Basket("B-103", Cash(1000), Card(1250))`. I am not adding a generic payment builder with a type parameter. The file names its payment kinds by intent, and one more named helper keeps to that style. I am leaving the split test's inline card object as it is. Touching it is not needed for this case.

The new test connects on X30TR, the default set in the constructor, and sends 1000 in cash plus 1250 by card. That is exactly the 2250 total from the `Basket` items, so the sale should succeed with status 0. By contrast, `UncoveredBasketFailsWithoutWaiting` sends `Cash(2000)` alone, which is short, and expects a non-zero status and a "do not cover" message. Together the two cases pin down both sides: the bridge compares the sum of all payment lines against the total, not just the first line.

After the sale, the test reads `sale/B-103` back. The stored `paymentItems` should hold two entries in the order sent: the first has type 1 (cash) and the second has amount 1250. This catches a bridge that keeps only the first payment or merges the lines into one. B-103 is a basket id no other test uses, although each test gets its own host anyway.

@@ -57,6 +57,8 @@
 
     private static object Cash(int amount) => new { type = 1, amount, description = "NAKIT" };
 
+    private static object Card(int amount) => new { type = 3, amount, description = "KREDI KARTI" };
+
     [Fact]
     public async Task ConnectReportsTheDeviceAndItsFiscalInfo()
     {
@@ -124,6 +126,22 @@
         var sale = await Post("basket", Basket("B-101", Cash(2000)));
         Assert.NotEqual(0, (int)sale["result"]!["status"]!);
         Assert.Contains("do not cover", (string?)sale["result"]!["message"]);
+    }
+
+    [Fact]
+    public async Task BasketPaidPartlyInCashAndPartlyByCardIsSold()
+    {
+        await Post("connect");
+        // 1000 in cash and 1250 by card together cover the 2250 total.
+        var sale = await Post("basket", Basket("B-103", Cash(1000), Card(1250)));
+        Assert.True((bool)sale["success"]!);
+        Assert.Equal(0, (int)sale["result"]!["status"]!);
+
+        // Both payments are kept, in the order they were sent.
+        var payments = (await Get("sale/B-103"))["result"]!["paymentItems"]!;
+        Assert.Equal(2, payments.Count());
+        Assert.Equal(1, (int)payments[0]!["type"]!);
+        Assert.Equal(1250, (int)payments[1]!["amount"]!);
     }
 
     [Fact]
